Every separator in a filter list carries the same automation id, "CommandFilter", which is also the default id of a plain filter. UI automation therefore cannot tell one separator from another, or a separator from an unnamed filter. Within a list, each separator should have an id of its own that follows its place among the separators and stays right as entries come and go. An id that a caller sets on a separator must be kept, and plain filters keep the ids they have today. Changing an automation id must also reach views already bound to it, which it currently does not.

The default value of mAutomationId is "CommandFilter", and the comment above it admits the consequence: the parameterless constructor leaves it in place, and separators go through that constructor. CommandFilterSeparator only calls base(), so nothing gives it an identity of its own. An automation id exists so that one element can be found among its neighbours, and here a whole kind of entry shares one value.

There is a second half to the problem. The AutomationId setter only stores the value, and its comment says that no PropertyChanged follows. That is tolerable while ids are fixed before anything binds to them, but any scheme that corrects a separator's id later would be lost on a view that has already read the old one. So I treat the silent setter as part of the same fault: it now calls Notify("AutomationId") when the value really differs, and returns early when it is the same.

The simplest repair would be a fixed id for separators, such as "CommandFilterSeparator". That separates them from plain filters but not from each other. A static counter or a GUID in the constructor would make them unique, but the value would depend on how many separators the process has created before, or be random, and an automation script needs the same id on every run. The only thing that distinguishes separators meaningfully is their order in the list, and only CommandFilters knows that, so the numbering belongs there.

I override OnCollectionChanged in CommandFilters, because insertions, removals, moves, replacements and clears all pass through it, whereas overriding InsertItem and its siblings would mean repeating the work several times. The numbering runs before base.OnCollectionChanged(e), so a view that builds an element in response to the event already reads the final id. Each change walks the whole list, which is linear; a filter list is probably short, so I accept that over something cleverer. Setting an id that has not changed raises nothing, so the walk only disturbs separators whose number moves.

Take a list filled with a filter, a separator, a filter and a separator. Under the present lines both separators report "CommandFilter". Under the new lines they report "CommandFilterSeparator_1" and "CommandFilterSeparator_2". If the first separator is then removed, today's remaining one still says "CommandFilter"; with the change it becomes "CommandFilterSeparator_1" and raises PropertyChanged for AutomationId, so a bound view follows.

AutomationId has a public setter, so a caller may name a separator deliberately, and the list must not overwrite that. The separator remembers the last id the list gave it in mListedId, and SetListNumber does nothing when the current id differs. A separator set to "MySeparator" keeps that text whether it is named before or after being added. It still counts as a place, so an unnamed separator after it gets number 2, not 1. A separator outside any list reports plain "CommandFilterSeparator", and one taken out of a list keeps its last number until it joins a list again. Putting one instance in two lists would let the lists renumber each other's entry, which I do not try to support.

Plain filters are untouched by the numbering. The dialog creates its filters with ids starting "CF_", passed through the two-argument constructor, and those cannot collide with the new prefix. The separator now uses that same constructor with a null name, so its FilterName is still null, which matters because the dialog checks FilterName for null before searching it. Anything that looks up separators by the literal "CommandFilter" would stop finding them; whether such a script exists still has to be checked.

A test should pin down the two-separator list above, the renumbering after removal and after inserting a separator at the front, and the survival of a hand-set id. It should also check that assigning a new AutomationId raises exactly one notification, that assigning the same one raises none, and that a parameterless CommandFilter in the list still reports "CommandFilter". One more case is worth having: a CollectionChanged handler that reads the ids should see them already numbered.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Autodesk.Inventor.InvAIRLookContent
 {
@@ -24,8 +25,8 @@
         private string m_strFilterName;
        
         /// <summary>
-        /// Kept by the parameterless constructor, which separators also use, so every separator
-        /// gets this id.
+        /// Kept by the parameterless constructor. Separators pass an id of their own, which
+        /// CommandFilters then numbers.
         /// </summary>
         private string mAutomationId = "CommandFilter";
 
@@ -59,17 +60,36 @@
         public string AutomationId
         {
             get { return mAutomationId; }
-            // Unlike FilterName, changes here raise no PropertyChanged, so bound views do not see
-            // them.
-            set { mAutomationId = value; }
+            set
+            {
+                if (mAutomationId == value)
+                    return;
+
+                mAutomationId = value;
+                Notify("AutomationId");
+            }
         }
     }
 
     public class CommandFilterSeparator : CommandFilter
     {
+        private const string IdPrefix = "CommandFilterSeparator";
+
+        // The last id given by the list. Any other id was set by a caller and is left alone.
+        private string mListedId = IdPrefix;
+
         public CommandFilterSeparator()
-            : base()
+            : base(null, IdPrefix)
         { }
+
+        internal void SetListNumber(int number)
+        {
+            if (AutomationId != mListedId)
+                return;
+
+            mListedId = IdPrefix + "_" + number;
+            AutomationId = mListedId;
+        }
     }
 
     public class SeparatorStyleSelector : StyleSelector
@@ -93,5 +113,20 @@
     public class CommandFilters : ObservableCollection<CommandFilter>
     {
         public CommandFilters() : base() { }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Number the separators before raising the event, so that views reacting to it
+            // already read the new ids.
+            int number = 0;
+            foreach (CommandFilter filter in this)
+            {
+                CommandFilterSeparator separator = filter as CommandFilterSeparator;
+                if (separator != null)
+                    separator.SetListNumber(++number);
+            }
+
+            base.OnCollectionChanged(e);
+        }
     }
 }
